The shared touch object has no support for two-finger gestures. Its touch count is always 0, even with fingers on the screen, and nothing relates one finger to another, so a screen that wants zoom or rotation must work it all out itself. We want the count to reflect the fingers actually touching the device. We also want to begin a pinch on two touch IDs, then ask whether it is still going, where its centre is, and how far it has scaled and turned since it began. Existing single-touch queries must keep their present results.

The class already presents itself as a multi-touch interface: positions, holds and velocities are all asked for by ID. What it lacks is anything spanning two IDs. A caller who wants zoom has to read two positions, remember where they were, guard the case where a finger lifts, and do the trigonometry. Each screen that wants this would repeat the same work, probably with small differences in how the edges behave.

The count is the more basic gap. getPoints returns the constant 0, and the comment beside it says outright that Touch_unity does not override it. So on a device with two fingers down the answer is 0, and the natural first question for a pinch, whether two fingers are present, cannot be asked at all. The cause is simply a stub that no subclass ever filled in.

For the count I have two candidate sources. One is to call isHold for a range of IDs and add up the hits, but that needs an upper bound for the IDs, and I don't know how Touch_unity treats an ID it has no record for. The other is to ask the engine, which knows exactly how many touches exist this frame. Touch_unity already works with UnityEngine.Touch values, so reading UnityEngine.Input fits the same input system, and I take that.

The raw touchCount is not quite right, though. The engine still lists a touch during the frame in which it ends, with the phase Ended or Canceled. The method's own description speaks of fingers that are pointing, so a finger that has just left should not count. With two touches listed, one Moved and one Ended, the present code gives 0 and the new code gives 1. With both Stationary it goes from 0 to 2.

This changes what a caller of getPoints observes, and that is intended. Any code that branches on a nonzero count has never taken that branch through this implementation, so call sites still need checking. A mouse driving the editor is also worth knowing about: the engine's touch list normally stays empty there, so the count remains 0 even if Touch_unity happens to treat the mouse as a touch. That is no worse than today.

For the gesture itself, the tempting route is getVelocity: subtract the movement from the current position and compare this frame's finger spacing with the last. Its description calls the result a movement amount, but whether the subclass reports it per frame or per second would have to be confirmed, and a per-frame ratio makes every caller accumulate small factors. Measuring against a baseline taken when the gesture begins avoids both problems, and small errors do not build up.

Another route is to keep the gesture current inside updateFrame. Touch_unity overrides that method, and unless its override calls the base version, which I would have to check, nothing I put there would run. So the design must not depend on a per-frame hook in this class. Capturing a baseline in startPinch and computing everything else when asked needs only isHold and getPosition, both of which Touch_unity does override.

The baseline is one Vector2, the span from the first finger to the second. Its length gives the scale and its direction gives the rotation, so storing a separate distance and angle would be redundant. I expose the span through getSpan and the midpoint through getCenter, because a zoom usually needs a point to zoom around. Both are plain arithmetic on getPosition and use whatever coordinate units that method returns, while scale is a unitless ratio.

Take fingers at (100, 200) and (300, 200) when startPinch succeeds: the span is (200, 0) and the centre (200, 200). If they move to (50, 200) and (350, 200), the span length is 300, so getPinchScale gives 1.5 and getPinchRotation 0. If they move instead to (200, 100) and (200, 300), the length is still 200, so the scale is 1 and the rotation 90 degrees. The class today offers no question that yields any of these figures.

The start has to be able to fail. If either ID is not held there is no gesture, and I test that before reading positions, so no position is requested for an absent finger. If both fingers report the same point, the span length is 0 and a later scale would divide by zero, so that is refused too. Passing the same ID twice falls into this case without a check of its own. A failed start also clears any earlier pinch, which keeps the returned bool and the state in agreement.

The end needs care as well. isPinching combines the stored flag with isHold for both IDs and writes the result back, so once a lift has been observed, the pinch is over for good. Without that, lifting a finger and putting it down elsewhere would resume against the old baseline and the zoom would jump. The scale and rotation queries go through isPinching, so they notice a lift too. The limit is that somebody has to ask during the lift, which a screen polling each frame does.

When no pinch is running, the scale is 1 and the rotation is 0. Those are the neutral values: a caller can multiply and rotate by them unconditionally and nothing moves. Rotation goes through Mathf.DeltaAngle, so it stays within half a turn either way; a twist past 180 degrees comes back with the opposite sign. Tracking whole turns would need per-frame state, which I have already decided against, and two fingers rarely go that far without lifting.

The new methods are virtual, as the rest of the accessors are, so a platform class can replace them if its device offers a better gesture source. The pinch state lives in instance fields, not static ones, so Dispose discards it along with the shared object, and I extend the comment there to say so. The existing position, hold and velocity methods keep their signatures and results, so the Touch_unity overrides still match them.

A test can subclass Touch with settable positions and hold flags, with no device needed for the gesture part. It should pin the 1.5 scale and 90 degree rotation above, the refusal when one finger is missing or both coincide, the neutral values before a start and after a lift, and the fact that pressing again after an observed lift leaves isPinching false until startPinch is called. The count depends on the engine's touch list, so it is best confirmed on a device with one, two and then one finger down.

@@ -11,6 +11,23 @@
 		private static Touch instance;
 
 		/// <summary>
+		/// ピンチ操作中か
+		/// </summary>
+		private bool pinchActive;
+		/// <summary>
+		/// ピンチ操作の1本目のID
+		/// </summary>
+		private int pinchIdA;
+		/// <summary>
+		/// ピンチ操作の2本目のID
+		/// </summary>
+		private int pinchIdB;
+		/// <summary>
+		/// ピンチ開始時の1本目から2本目へのベクトル
+		/// </summary>
+		private Vector2 pinchStart;
+
+		/// <summary>
 		/// 本体作成
 		/// </summary>
 		/// <returns>作成したインスタンス</returns>
@@ -26,7 +43,7 @@
 		/// </summary>
 		public static void Dispose() {
 			// This drops the shared instance, so the next Instance access builds a new one with
-			// all touch state empty.
+			// all touch state empty, including a pinch in progress.
 			instance = null;
 		}
 		/// <summary>
@@ -60,8 +77,16 @@
 		/// </summary>
 		/// <returns>指しているだす数</returns>
 		public virtual int getPoints() {
-			// Touch_unity does not override this method, so it reports 0 touches there too.
-			return 0;
+			// Touch_unity does not override this method, so the device is asked here. Touches that
+			// ended or were cancelled this frame are still listed but no longer on the screen.
+			int points = 0;
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+				TouchPhase phase = UnityEngine.Input.GetTouch(i).phase;
+				if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+					points++;
+				}
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -71,6 +96,26 @@
 		/// <param name="Id">ID</param>
 		public virtual Vector2 getPosition(int Id = 0) {
 			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// 2点の中心位置取得
+		/// </summary>
+		/// <returns>2点の中心位置</returns>
+		/// <param name="IdA">1本目のID</param>
+		/// <param name="IdB">2本目のID</param>
+		public virtual Vector2 getCenter(int IdA, int IdB) {
+			return (getPosition(IdA) + getPosition(IdB)) * 0.5f;
+		}
+
+		/// <summary>
+		/// 1本目から2本目へのベクトル取得
+		/// </summary>
+		/// <returns>2点間のベクトル</returns>
+		/// <param name="IdA">1本目のID</param>
+		/// <param name="IdB">2本目のID</param>
+		public virtual Vector2 getSpan(int IdA, int IdB) {
+			return getPosition(IdB) - getPosition(IdA);
 		}
 
 		/// <summary>
@@ -94,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// ピンチ操作が続いているかを調べる
+		/// </summary>
+		/// <returns>ピンチ操作中の状態</returns>
+		public virtual bool isPinching() {
+			// A lift seen here ends the pinch, so pressing again does not revive the old baseline.
+			pinchActive = pinchActive && isHold(pinchIdA) && isHold(pinchIdB);
+			return pinchActive;
+		}
+
+		/// <summary>
 		/// 指定したIDの状態、タッチを調べる
 		/// </summary>
 		/// <returns>指定IDのタッチ中の状態</returns>
@@ -179,6 +234,54 @@
 		public virtual Vector2 getVelocity(int Id) {
 			return Vector2.zero;
 		}
+
+		// ============================================================
+		// ピンチ操作用メソッド
+		// ============================================================
+
+		/// <summary>
+		/// ピンチ操作の開始、現在の2点を基準にする
+		/// </summary>
+		/// <returns>開始できたか</returns>
+		/// <param name="IdA">1本目のID</param>
+		/// <param name="IdB">2本目のID</param>
+		public virtual bool startPinch(int IdA = 0, int IdB = 1) {
+			pinchActive = false;
+			if (!isHold(IdA) || !isHold(IdB)) {
+				return false;
+			}
+			pinchIdA = IdA;
+			pinchIdB = IdB;
+			pinchStart = getSpan(IdA, IdB);
+			// Two fingers on the same spot leave no length to scale against.
+			pinchActive = pinchStart.magnitude > 0f;
+			return pinchActive;
+		}
+
+		/// <summary>
+		/// ピンチ開始時からの拡大率取得
+		/// </summary>
+		/// <returns>拡大率、ピンチ操作中でなければ1</returns>
+		public virtual float getPinchScale() {
+			if (!isPinching()) {
+				return 1f;
+			}
+			return getSpan(pinchIdA, pinchIdB).magnitude / pinchStart.magnitude;
+		}
+
+		/// <summary>
+		/// ピンチ開始時からの回転角度取得
+		/// </summary>
+		/// <returns>-180から180の角度(度)、ピンチ操作中でなければ0</returns>
+		public virtual float getPinchRotation() {
+			if (!isPinching()) {
+				return 0f;
+			}
+			Vector2 span = getSpan(pinchIdA, pinchIdB);
+			float from = Mathf.Atan2(pinchStart.y, pinchStart.x) * Mathf.Rad2Deg;
+			float to = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+			return Mathf.DeltaAngle(from, to);
+		}
 	}
 
 }
